A review type lookup list fetched with a search condition holds only the types that met that condition. When someone quick-adds a review type afterwards, the list takes it in without checking it against the condition, so a narrowed picker can offer a type it was meant to leave out. Callers who fetch with a condition should be able to ask that later quick-added review types stay out of that list. They should also be able to tell afterwards that one was left out, so they can fetch again. Callers who ask for nothing keep today's behaviour.

The search-condition factory builds a DynamicCriteria from the condition, fetches the list, and then registers it to the PersonReviewType channel. The condition therefore shapes what the list contains at the moment of the fetch. After that the factory returns the list and keeps nothing about the condition on it.

Quick adds come in through NewROFromRootObject. Its only question is whether the object is a PersonReviewType. If it is, the method builds a read-only item from it; anything else gives null, and the existing comment says null means the object is not added. Nothing in that decision knows that the list was narrowed, so a filtered list and a complete one answer in exactly the same way.

Take a list fetched with a condition that three review types satisfy, and then a quick-added PersonReviewType that does not satisfy it. Under the present lines the type check passes, NewROFromRootObject returns a new ROPersonReviewType, and the list ends up with four entries, one of which the condition would have excluded. Fetch again with the same condition and that entry is gone. The contents depend on whether the type was created before or after the fetch, which is hard for a user of the picker to make sense of.

The most complete answer would be to test the quick-added object against the condition. I don't want to attempt that here. The condition is handed to DynamicCriteria for the fetch, and nothing in these lines evaluates one against an object in memory. A second, local interpretation of conditions could disagree with the database about case, nulls or joined columns, and then the list would be wrong in subtler ways than it is now.

Refetching whenever a quick add arrives is the other obvious route. It would put a database round trip inside a method whose job is to turn one object into one item, and it would replace the contents under whatever control is bound to the list. The caller knows when a reload is acceptable; this method does not. So I prefer to let the caller choose to keep quick adds out, and to tell the caller when that has happened.

Dropping quick adds from every filtered list would be simpler still, but it changes what existing callers get. A screen may well rely on the new type appearing straight away, even in a narrowed list. The existing one-argument overload therefore has to go on accepting them, and the choice belongs in a second overload that takes the handling as an extra argument. The old overload passes Accept to the new one, so there is a single fetch path for conditions.

I express the choice as a small enum rather than a bool. A call ending in Ignore says what it does, whereas a call ending in true makes the reader look up the parameter. Accept is the first member, so it has the value zero, and the field is also initialised to it. A list created by any factory that never mentions the option behaves as it does today.

Skipping an item silently would swap one confusion for another: the user creates a review type and the picker shows no trace of it. For that reason the list remembers that it left something out, in HasIgnoredQuickAdds. With the same three-entry list fetched with Ignore, the non-matching quick add now makes NewROFromRootObject return null, the list stays at three, and HasIgnoredQuickAdds goes from false to true. The screen can then fetch again with its condition and get an answer that comes from the database.

A type that does satisfy the condition is left out as well when Ignore is chosen, because the list makes no attempt to judge it. That is the price of not evaluating the condition locally, and the documentation has to say so plainly. It is also why the flag matters: true means that a fresh fetch might differ, not that it certainly will. The flag is a bool and not a count, since a count would depend on how often the base class calls the method for one quick add, and I would rather not promise that.

Objects of other types must not set the flag. They already give null today and have no bearing on this list, so the new check sits inside the PersonReviewType branch. The flag also never goes back to false on the same list. The remedy is a new fetch, which gives a list of its own with a clear flag, so a reset method would add surface without a use.

Order matters in the factory. The handling is assigned before RegisterToChannel, so there is no moment when the list is subscribed but still has the default. If the cast after the fetch yields null, the assignment now throws the NullReferenceException that the registration call would otherwise have thrown, so the failure is the same kind as before. I keep the subscription even for lists that ignore quick adds, because the channel probably carries other changes to review types that a filtered list should still hear about.

Two things outside these lines need checking. One is whether Session2 can hand the same list instance to two callers that use equal conditions; if it can, the handling chosen by the later caller would apply to both, and such lists would have to be kept apart. The other is whether the base class calls NewROFromRootObject only for quick adds. The parameter name quickAddedObject and the existing comment both suggest it does, but Ignore would reach further than intended if updates took the same route.

The program registers this list type under "PersonReviewType" together with the PersonReviewType root class, and the lookup code probably finds a factory method by reflection. That is a reason to leave the empty-list factory with the single signature it has, in case it is looked up by name alone, and to add only a two-argument overload beside the existing condition one. Both existing signatures that a caller could use here stay in place. New empty lists go on accepting quick adds, and I add a line to the comment there so that it stays clear beside the new option.

Tests should pin down both sides of the choice. A list fetched with only a condition reports Accept, takes a quick-added PersonReviewType, and keeps HasIgnoredQuickAdds false. One fetched with Ignore keeps its count after the same quick add and turns the flag true, while a quick-added object of some other type leaves both the count and the flag alone. If lists are copied by serialisation anywhere, it is also worth asserting that the handling survives the copy, since both fields are ordinary serialised state.

@@ -15,6 +15,26 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.People
 {
+	/// <summary>
+	/// Says what a <see cref="PersonReviewTypeLookupList" /> does with a review type that is
+	/// quick-added after the list was fetched.
+	/// </summary>
+	public enum PersonReviewTypeQuickAddHandling
+	{
+		/// <summary>
+		/// The quick-added review type joins the list, whether or not it meets the search
+		/// condition of the list.
+		/// </summary>
+		Accept,
+
+		/// <summary>
+		/// The quick-added review type stays out of the list, even if it would meet the search
+		/// condition. <see cref="PersonReviewTypeLookupList.HasIgnoredQuickAdds" /> tells that
+		/// this happened.
+		/// </summary>
+		Ignore
+	}
+
 	/// <summary>
 	/// PersonReviewTypeLookupList business object (PersonReviewType _roobjects collection).
 	/// </summary>
@@ -29,6 +49,9 @@
 	///   <term><b>Template file:</b></term>
 	///   <description>ROBusinessCollection.CSLA.MultiDB.cst</description></item>
 	/// </list></p>
+	/// <p>A list fetched with a search condition holds the review types that met the condition
+	/// at that moment. <see cref="QuickAddHandling" /> says whether a review type that is
+	/// quick-added later still joins the list.</p>
 	/// </remarks>
 	[Serializable]
 	public class PersonReviewTypeLookupList : BacchusLookupCollectionBase
@@ -40,6 +63,21 @@
 		{
 		}
 
+		#region Member Variables
+
+		/// <summary>
+		/// Accept is the default, so quick adds are ignored only when a caller asks for it.
+		/// </summary>
+		private PersonReviewTypeQuickAddHandling _quickAddHandling = PersonReviewTypeQuickAddHandling.Accept;
+
+		/// <summary>
+		/// Nothing sets this back to false. A caller that wants the missing review types
+		/// fetches a new list.
+		/// </summary>
+		private bool _hasIgnoredQuickAdds = false;
+
+		#endregion
+
 		#region Business Methods
 
 		/// <summary>
@@ -51,6 +89,28 @@
 		{
 			get { return List[index] as ROPersonReviewType; }
 		}
+
+		/// <summary>
+		/// Gets what this list does with review types that are quick-added after the fetch.
+		/// </summary>
+		/// <value>The handling chosen at the fetch, or Accept if none was chosen.</value>
+		public PersonReviewTypeQuickAddHandling QuickAddHandling
+		{
+			get { return _quickAddHandling; }
+		}
+
+		/// <summary>
+		/// Gets whether a quick-added review type was kept out of this list.
+		/// </summary>
+		/// <remarks>
+		/// The review type is not checked against the search condition, so true means that a new
+		/// fetch may return more items, not that it will.
+		/// </remarks>
+		/// <value>True once at least one quick-added review type was ignored.</value>
+		public bool HasIgnoredQuickAdds
+		{
+			get { return _hasIgnoredQuickAdds; }
+		}
 		#endregion
 
 		#region Factory Methods
@@ -63,7 +123,7 @@
 		{
 			PersonReviewTypeLookupList list = new PersonReviewTypeLookupList();
 			// Every factory subscribes to the PersonReviewType channel, so changes to review types
-			// reach this list.
+			// reach this list. A new list has no search condition, so it accepts quick adds.
 			list.RegisterToChannel("PersonReviewType");
 			return list;
 		}
@@ -87,14 +147,32 @@
 
 		/// <summary>
 		/// This overload fetches with DynamicCriteria, while the parameterless one uses
-		/// DefaultCriteria.
+		/// DefaultCriteria. Review types that are quick-added later join the list without being
+		/// checked against the condition.
 		/// </summary>
 		public static PersonReviewTypeLookupList GetPersonReviewTypeLookupList(Condition searchCondition)
+		{
+			return GetPersonReviewTypeLookupList(searchCondition, PersonReviewTypeQuickAddHandling.Accept);
+		}
+
+		/// <summary>
+		/// Factory method. Loads the review types that meet a condition, and lets the caller
+		/// choose what happens to review types that are quick-added later.
+		/// </summary>
+		/// <param name="searchCondition">The condition that the fetched review types meet.</param>
+		/// <param name="quickAddHandling">Whether later quick adds join the list or stay out of it.</param>
+		/// <returns>A reference to the fetched <see cref="PersonReviewTypeLookupList" />.</returns>
+		public static PersonReviewTypeLookupList GetPersonReviewTypeLookupList(Condition searchCondition,
+			PersonReviewTypeQuickAddHandling quickAddHandling)
 		{
 
 			PersonReviewTypeLookupList list = Session2
 				.Instance()
 				.GetList(new DynamicCriteria(searchCondition, typeof(PersonReviewTypeLookupList))) as PersonReviewTypeLookupList ;
+
+			// This is set before the registration, so no quick add can arrive under the default
+			// handling.
+			list._quickAddHandling = quickAddHandling;
 
 			list.RegisterToChannel("PersonReviewType");
 
@@ -153,12 +231,20 @@
 
 		/// <summary>
 		/// Quick-added objects of any other type give null, so they are not added to this list.
+		/// Review types give null as well when the list was fetched to ignore quick adds.
 		/// </summary>
 		protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase quickAddedObject)
 		{
 
 			if (quickAddedObject is PersonReviewType)
 			{
+				if (_quickAddHandling == PersonReviewTypeQuickAddHandling.Ignore)
+				{
+					// Only review types count here. Other objects never belonged in this list.
+					_hasIgnoredQuickAdds = true;
+					return null;
+				}
+
 				return ROPersonReviewType.NewROPersonReviewType(quickAddedObject as PersonReviewType);
 			}
 			return null;
